Items lying on the ground show the confirmed tint of their preset but ignore its confirmed scale, so an item set to one and a half times its size still drops at normal size. Ground drops should show both, on spawn and when a new set of presets is confirmed, without sizes compounding over repeated confirmations. When the session resets, drops still present should go back to their own size and lose their tint, instead of keeping a look that is no longer confirmed. The one asset excluded from ground tinting should also keep its own size.

The mirror holds a full preset for each item, scale included, yet the ground path uses only part of it. ApplyGround looks up the WorldEntityComponent, reads GroundItemKey and finishes with a single ApplyTint call. Nothing there touches the transform's size. SetConfirmed runs the same method over every spawned object, so a newly confirmed preset changes the colour of a drop that is already lying there and leaves its size alone.

ResetSession has a related gap. It clears the mirror, nulls Hash, bumps Revision and notifies listeners, but never goes over the drops. Whatever was tinted stays tinted unless something else removes the object. That matters more once size is involved, because an enlarged drop surviving a reset would be showing a visual that nothing confirms. ClientWorldSession calls ResetSession, so this is a path the client really takes. Reset and confirm therefore need the same pass over the ground.

I put that pass in one private method, RefreshGround, and call it from both places. The null check on UnityQueuedObjectSpawner.Objects moves into it along with its comment, so confirming presets before the spawner has run still changes only the mirror. In both callers it runs after Revision is bumped and before Notify, which keeps the order SetConfirmed has now: listeners hear about the change once the drops already match it.

The tempting one-liner is to multiply localScale by ScaleOf(key) at the end of ApplyGround. That works exactly once. ApplyGround runs again on every confirmation, so the factor would be applied on top of itself. Assigning the factor directly as an absolute scale fails differently, because it discards whatever size the drop was spawned with. I need to know the drop's own scale, and after the first application the transform alone no longer tells me that.

So I keep a small record per scaled drop: Own, the size it had before this class touched it, and Applied, the size this class last wrote. The new size is always Own times the factor. If the current localScale differs from Applied, something else has set it since, and I take the current value as the new Own. That covers a spawner that reuses objects and restores their size, as well as one that reuses them and leaves the size as it was.

Take a drop whose localScale is (1, 1, 1) and whose preset has scale 1.5. Under the present lines it is tinted and stays at (1, 1, 1). Under the new ones it becomes (1.5, 1.5, 1.5), with Own recorded as (1, 1, 1). If a later confirmation sets the scale to 2, the current size equals Applied, Own is kept, and the drop goes to (2, 2, 2). Naive multiplication would have given (3, 3, 3).

On reset the same drop is visited with an empty mirror. ScaleOf should then give 1, so the drop returns to (1, 1, 1) and its record is removed. A drop spawned at (0.5, 0.5, 0.5) with scale 2 goes to (1, 1, 1) and comes back to (0.5, 0.5, 0.5) on reset, which an absolute assignment could not do. ApplyTint also runs for it with no preset behind the key, which probably clears the colour, as it already must when a confirmation drops an item.

A drop with factor 1 and no record is left entirely alone: its localScale is not even written. That keeps ordinary drops as they are now and limits the dictionary to drops that are really scaled. I also treat a factor that is not above zero as 1. A zero would make the drop vanish while the entity still exists, and a negative one would mirror it. Writing the test as a negated comparison catches NaN too.

The early exit in ApplyGround needs care. It fires for an empty item key and for the one asset that is never ground-tinted. That asset should not be scaled either, since its exclusion reads as a wish to keep its look. But an object reused after showing a scaled item could arrive here still enlarged, so the exit now asks for factor 1 before returning. For an object with no record that does nothing; for one with a record it restores the size.

The records are keyed by Transform, and drops get destroyed, so they need clearing out. RefreshGround removes keys that compare equal to null, which is how Unity reports a destroyed object, and does so before the check on Objects so it happens even without a spawner. Between two refreshes the dictionary can hold entries for scaled drops that are already gone. That growth is modest, and scanning on each spawn seems a poor trade for it. A component on each drop would tie the record's lifetime to the object, but it adds something to entities this class does not own.

Some limits remain. Scaling the root also scales anything beneath it, probably including a pickup collider, which suits an item that looks larger. Should other code write a drop's localScale every frame, it would win over this, and that still has to be checked. If a reused object is deliberately given a new size that happens to equal Applied, it is mistaken for our own value. I accept that, since the spawn hook carries nothing that would tell the two apart.

A test should pin down the sequence rather than a single call: spawn with a scale, confirm the same presets twice and see the size unchanged, confirm another factor and see it computed from the original size, then reset and see the original size and no tint. Further cases are a scale of 0, the excluded asset, an object reused with an empty key, and a size changed from outside between confirmations. The public signatures stay put, so ItemBrowserPanel and ClientWorldSession keep calling SetConfirmed and ResetSession as they do now.

@@ -10,6 +10,15 @@
 public static class ItemVisualRuntime {
     static readonly Dictionary<string, ItemVisualPreset> confirmed = new Dictionary<string, ItemVisualPreset>(StringComparer.Ordinal);
     static bool installed;
+
+    /// <summary>A drop's own scale, and the scale this class last wrote to it.</summary>
+    struct GroundScale {
+        public Vector3 Own;
+        public Vector3 Applied;
+    }
+
+    /// <summary>Only drops whose scale is currently changed by a preset have an entry.</summary>
+    static readonly Dictionary<Transform, GroundScale> groundScales = new Dictionary<Transform, GroundScale>();
 
     /// <summary>Fires after the confirmed presets change or the session resets.</summary>
     public static event Action Changed;
@@ -41,8 +50,8 @@
         UnityQueuedObjectSpawner.OnAfterObjectSpawned += (id, transform) => ApplyGround(transform);
     }
 
-    /// <summary>Replaces the confirmed mirror. Every ground drop is retinted at once, so a
-    /// confirmed change reaches drops already on the ground.</summary>
+    /// <summary>Replaces the confirmed mirror. Every ground drop is retinted and rescaled at
+    /// once, so a confirmed change reaches drops already on the ground.</summary>
     public static void SetConfirmed(IReadOnlyList<ItemVisualPreset> presets, string hash) {
         confirmed.Clear();
         // A later preset with the same Item replaces an earlier one. The stored copy keeps the
@@ -51,19 +60,27 @@
         Hash = hash;
         // Bumped before retinting and Notify, so drops and listeners already see the new revision.
         Revision++;
-        // Objects can be null before the spawner has run. In that case only the mirror changes.
-        if (UnityQueuedObjectSpawner.Objects != null) {
-            foreach (Transform t in UnityQueuedObjectSpawner.Objects.Values) ApplyGround(t);
-        }
+        RefreshGround();
         Notify();
     }
 
-    /// <summary>Drops the mirror and notifies listeners through Changed.</summary>
+    /// <summary>Drops the mirror, returns ground drops to their own look and notifies
+    /// listeners through Changed.</summary>
     public static void ResetSession() {
         confirmed.Clear();
         Hash = null;
         Revision++;
+        RefreshGround();
         Notify();
+    }
+
+    /// <summary>Gives every spawned drop the look the mirror now holds for it.</summary>
+    static void RefreshGround() {
+        // A destroyed drop compares equal to null. Its entry is of no more use.
+        foreach (Transform gone in groundScales.Keys.Where(t => t == null).ToList()) groundScales.Remove(gone);
+        // Objects can be null before the spawner has run. In that case only the mirror changes.
+        if (UnityQueuedObjectSpawner.Objects == null) return;
+        foreach (Transform t in UnityQueuedObjectSpawner.Objects.Values) ApplyGround(t);
     }
 
     /// <summary>The confirmed tint for an item, or null when none exists for it.</summary>
@@ -102,15 +119,37 @@
         Apply(root, preset, materialSlots);
     }
 
-    /// <summary>Spawn hook: tints a dropped item from its GroundItemKey.</summary>
+    /// <summary>Spawn hook: tints and scales a dropped item from its GroundItemKey.</summary>
     static void ApplyGround(Transform transform) {
         if (transform == null) return;
         WorldEntityComponent wec = transform.GetComponent<WorldEntityComponent>();
         if (wec == null) return;
         string key = wec.GroundItemKey;
-        // One asset key is never ground-tinted, even when it has an item key.
-        if (key.Length == 0 || string.Equals(wec.AssetKey, "designer_anastasita_bag_01", StringComparison.Ordinal)) return;
+        // One asset key is never ground-tinted or scaled, even when it has an item key.
+        if (key.Length == 0 || string.Equals(wec.AssetKey, "designer_anastasita_bag_01", StringComparison.Ordinal)) {
+            // A reused object may still carry the scale of the item it showed before.
+            ApplyGroundScale(transform, 1f);
+            return;
+        }
         ApplyTint(transform.gameObject, key, true);
+        ApplyGroundScale(transform, ScaleOf(key));
+    }
+
+    /// <summary>Sets a drop to its own scale times the factor. Repeated calls never compound,
+    /// and a factor of 1 restores the drop's own scale.</summary>
+    static void ApplyGroundScale(Transform transform, float factor) {
+        // Zero, a negative or NaN would hide or mirror the drop, so it counts as no scale.
+        if (!(factor > 0f)) factor = 1f;
+        GroundScale scale;
+        bool tracked = groundScales.TryGetValue(transform, out scale);
+        // A drop that was never scaled and needs no scale is left alone.
+        if (!tracked && factor == 1f) return;
+        // A scale other than the one written here was set elsewhere since, so it is the drop's own.
+        if (!tracked || transform.localScale != scale.Applied) scale.Own = transform.localScale;
+        scale.Applied = scale.Own * factor;
+        transform.localScale = scale.Applied;
+        if (factor == 1f) groundScales.Remove(transform);
+        else groundScales[transform] = scale;
     }
 
     /// <summary>Tint every renderer under a root using shared property-block overrides.
